The super-build panel's progress bar doesn't show progress. Its fill is the number of pending orders divided by 32768. A typical build of a few hundred blocks leaves the bar practically empty the whole time. The bar shrinks as work finishes instead of growing. A queue larger than 32768 asks for more than a full bar. The label only gives the raw order count.

Players should see how far the current build has got: a bar that fills from empty to full as the queued orders are worked through, a percentage, and a rough estimate of the time left.

Right now the progress section of Update reads `CreativeManager.instance.maOrders.Count` and nothing else. The label says "Idle" when the count is zero and "Orders:" plus the count otherwise. The bar's `fillAmount` is the count divided by 32768f, and the bar blinks grey and white on a ten-frame cycle driven by `mnUpdates`. Both are computed fresh each frame from the current queue length. Nothing is remembered about how long the queue was when the build started.

That is why the bar can't show progress. A queue length on its own is a measure of remaining work on a fixed, arbitrary scale. Take 100 orders. The bar fill is 100 / 32768, about 0.003, which is invisible. When 40 remain it is about 0.0012. So the bar starts near empty and drains to empty, and only a huge order looks like anything. At the other end, 40000 orders give a fill of about 1.22, which is outside the range a fill amount means anything in. The label "Orders:40" says how much is left, but not out of how much.

To show completion I need a denominator. The panel has to remember the size of the batch it is watching, which means keeping state between frames. The file header currently says the frame counter is the only state kept between frames, so that comment has to change along with the fields.

The state I want is small. `mnBatchTotal` is the number of orders in the current batch. `mnLastOrderCount` is the queue length seen on the previous frame. `mfBatchStartTime` is the `Time.time` when the batch began. A helper runs once per configured frame with the current count. When the count is zero, the batch total resets to zero. When the previous count was zero, or no batch is active, a new batch starts with the current count as its total and the current time as its start. When the queue has grown since the last frame, the growth is added to the total. In every case the current count is then stored as the last count.

The obvious simpler rule would be to keep the largest queue length seen since the queue was last empty. I'm rejecting it because it breaks when the player queues another shape mid-build. Say a batch of 100 has drained to 40 and the player adds 80 more. The queue reads 120, the maximum becomes 120, and the completed figure drops from 60 to 0, so the bar jumps backwards. Adding only the frame-to-frame growth keeps the 60 already done: the total becomes 180, the remaining count is 120, and the fraction stays at one third. It remains an approximation. If a single frame both finishes some orders and receives new ones, I only see the net change, so the total is slightly low. Because the fraction is clamped, that can never push it outside zero to one.

Completion is the batch total minus the current count, divided by the batch total, clamped with `Mathf.Clamp01`. If no batch is active the fraction is zero, so nothing ever divides by zero. Under the rules above the current count can't exceed the total, but the clamp guards against any sequence I haven't considered.

The time estimate uses the average rate since the batch began: completed orders divided by `Time.time - mfBatchStartTime`. The remaining count divided by that rate, rounded up with `Mathf.CeilToInt`, gives seconds left. Under a minute it prints as "~Ns". From a minute up it prints minutes plus two-digit seconds, such as "~2m05s". Until at least one order has finished, or while no time has passed, the rate is undefined and the estimate is left off, so a batch that has just started shows only the count and "0%". I chose the average over the whole batch rather than a per-frame rate, which would jump around with the build mode's per-frame throughput. The average settles quickly and needs no more state. Everything comes from `UnityEngine` (`Time`, `Mathf`), which the file already imports.

The label keeps "Idle" for an empty queue, word for word. When orders are pending it becomes "Orders:" plus the count, then the percentage in brackets, then the estimate if there is one. The label is therefore wider than before. I'm assuming the widget has room for it, or lets the text overflow harmlessly; that still has to be checked in the scene.

The bar keeps its structure. With orders pending it blinks on the same `mnUpdates % 10` schedule and its fill is now the completed fraction. With an empty queue it still shows full and steady white. The full bar at rest fits the new meaning better than the old one did: idle now reads as "everything done". The comment that gave 8192 → 0.25 and 32768 → full becomes false and is replaced.

I read the count once into a local at the progress section and reuse it for the bar further down in the same configured branch. That way the label and the bar describe the same queue length within a frame, and the tracking helper sees exactly the value that is shown. The other reads of `maOrders.Count` in the shape section, the one that decides whether the build-type label is overwritten, stay as they are. They don't involve progress.

Tracking only happens once the panel is configured, because it sits inside the same branch. Before configuration the last count is zero. So if orders are already pending on the first configured frame, that frame starts a batch with the pending count as its total. Progress is then measured from the moment the panel first saw the queue, which is the best available.

Two examples. A batch of 100 is queued, and two seconds later 40 remain. The present code shows "Orders:40" and a fill of 40 / 32768, about 0.0012. The new code has a total of 100 and 60 done, so the fraction is 0.6. The rate is 30 per second and ceil(40 / 30) is 2, so it shows "Orders:40 (60%) ~2s" with the bar 60% full. A batch of 40000 just queued shows "Orders:40000" with a fill of about 1.22 today. With the change it shows "Orders:40000 (0%)" and an empty bar. From there the bar fills instead of sitting over-full.

A test should drive the tracking helper with a sequence of counts and check the totals. The sequence 100, 40, 120, 0, 10 should leave the total at 100, 100, 180, 0 and 10, and the fraction at 0, 0.6, one third, 0 and 0. It should also check that the percentage is floored, that the estimate is missing when nothing has finished, and that 125 remaining seconds format as "~2m05s".

@@ -4,8 +4,10 @@
  * build-speed mode, the block that will be placed and how many orders are pending. Widget
  * references are looked up by name in Configure during the first Update. After that, all text is
  * recomputed each frame from CreativeManager.instance and from the local player's build type and
- * value. The only state kept between frames is a frame counter, which makes the progress bar
- * blink.
+ * value. Between frames the panel keeps a frame counter, which makes the progress bar blink, and
+ * a record of the current batch of orders (its size, the queue length seen last frame and its
+ * start time). The batch record lets the bar and label show how much of the batch is done and
+ * roughly how long the rest will take.
  */
 using UnityEngine;
 
@@ -33,6 +35,20 @@
     /// Counts Update calls. It is used only for the blink timing of the progress bar.
     /// </summary>
     private int mnUpdates = 0;
+    /// <summary>
+    /// Number of orders in the current batch: the queue length when it last left empty, plus every
+    /// growth of the queue seen between two frames since then. Reset to 0 whenever the queue empties.
+    /// </summary>
+    private int mnBatchTotal = 0;
+    /// <summary>
+    /// Queue length seen on the previous configured frame. Used to detect the start of a batch and
+    /// orders added while a batch is running.
+    /// </summary>
+    private int mnLastOrderCount = 0;
+    /// <summary>
+    /// Time.time at which the current batch started. Used to estimate the remaining time.
+    /// </summary>
+    private float mfBatchStartTime = 0f;
 
     void Start () 
     {
@@ -68,6 +84,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the order queue from frame to frame. An empty queue ends the batch. A queue that was
+	/// empty last frame starts a new batch. Growth of the queue during a batch is added to the batch
+	/// total, so orders already completed keep counting as done.
+	/// </summary>
+	void UpdateBatchTracking(int lnCount)
+	{
+		if (lnCount == 0)
+		{
+			mnBatchTotal = 0;
+		}
+		else if (mnLastOrderCount == 0 || mnBatchTotal == 0)
+		{
+			mnBatchTotal = lnCount;
+			mfBatchStartTime = Time.time;
+		}
+		else if (lnCount > mnLastOrderCount)
+		{
+			mnBatchTotal += lnCount - mnLastOrderCount;
+		}
+
+		mnLastOrderCount = lnCount;
+	}
+
+	/// <summary>
+	/// Fraction of the current batch already processed, from 0 to 1. Returns 0 with no batch.
+	/// </summary>
+	float GetBatchFraction(int lnCount)
+	{
+		if (mnBatchTotal <= 0)
+		{
+			return 0f;
+		}
+
+		float lfDone = (float)(mnBatchTotal - lnCount) / (float)mnBatchTotal;
+		return Mathf.Clamp01(lfDone);
+	}
+
+	/// <summary>
+	/// Builds the progress text for a non-empty queue, for example "Orders:40 (60%) ~2s". The time
+	/// estimate uses the average rate since the batch started and is left off until an order is done.
+	/// </summary>
+	string FormatBatchProgress(int lnCount)
+	{
+		int lnPercent = Mathf.FloorToInt(GetBatchFraction(lnCount) * 100f);
+		string lsText = "Orders:" + lnCount.ToString() + " (" + lnPercent.ToString() + "%)";
+
+		int lnDone = mnBatchTotal - lnCount;
+		float lfElapsed = Time.time - mfBatchStartTime;
+		if (lnDone > 0 && lfElapsed > 0f)
+		{
+			float lfRate = (float)lnDone / lfElapsed;
+			int lnSeconds = Mathf.CeilToInt((float)lnCount / lfRate);
+			if (lnSeconds >= 60)
+			{
+				lsText += " ~" + (lnSeconds / 60).ToString() + "m" + (lnSeconds % 60).ToString("00") + "s";
+			}
+			else
+			{
+				lsText += " ~" + lnSeconds.ToString() + "s";
+			}
+		}
+
+		return lsText;
+	}
+
 	void Update()
 	{
         // The counter is incremented before configuration is checked, so it advances on every
@@ -103,15 +185,20 @@
 
 
 
-            // The progress text shows the number of queued orders, or "Idle" when the queue is
-            // empty.
-            if (CreativeManager.instance.maOrders.Count == 0)
+            // The queue length is read once so the label, the bar and the batch record all agree
+            // within this frame.
+            int lnOrderCount = CreativeManager.instance.maOrders.Count;
+            UpdateBatchTracking(lnOrderCount);
+
+            // The progress text shows the queued orders with the share of the batch done and an
+            // estimate of the time left, or "Idle" when the queue is empty.
+            if (lnOrderCount == 0)
             {
                 SuperBuild_Progress_Label.text = "Idle";
             }
             else
             {
-                SuperBuild_Progress_Label.text = "Orders:" + CreativeManager.instance.maOrders.Count.ToString();
+                SuperBuild_Progress_Label.text = FormatBatchProgress(lnOrderCount);
             }
 
             if (CreativeManager.instance.meMode == CreativeManager.eMode.eNone)
@@ -266,11 +353,11 @@
 
             SuperBuild_BlockName_Label.text = lName;
 
-            if (CreativeManager.instance.maOrders.Count > 0)
-            {
-                // The bar fill is proportional to the number of queued orders. For example, 8192
-                // orders give 0.25 and 32768 give a full bar.
-                float lfAmount = (float)(CreativeManager.instance.maOrders.Count) / 32768f;
+            if (lnOrderCount > 0)
+            {
+                // The bar fills as the current batch is worked through. For example, a batch of
+                // 100 with 40 orders left gives 0.6.
+                float lfAmount = GetBatchFraction(lnOrderCount);
                 SuperBuild_ProgressBar.fillAmount = lfAmount;
                 // The bar turns grey on frames where the counter ends in 0 and white where it ends
                 // in 5, so it blinks with a ten-frame period.
